When a product has several grades in stock at the closing date, the K200 builder produces one record per grade. Those records all carry the same item code, date and stock indicator, so the item looks repeated with partial quantities and nobody can read its total from one line. Callers need a way to ask for a single K200 record per product, holding the sum of the grades that are listed today. It must be opt-in: existing calls have to compile unchanged and keep getting one record per grade, in the same order.

The selection that feeds the loop keeps the latest type 2 position of each product and grade in the window, provided its quantity is positive. The loop then makes one K200 record per position. The grade decides how many records come out, but it never reaches the record: what I see being filled is the item code, the date, the quantity and an indicator fixed at 0. Two grades of one product therefore produce two records that differ only in Qtd.

Take product 501 with grade positions of 10 and 4 and a closing date on day D. Today the caller's list gains two records with CodItem "501", the same DtEst and IndEst 0, one with Qtd 10 and one with Qtd 4. With the option on, it gains one record with Qtd 14. With the option off, it still gains the 10 and the 4 as separate records. As I understand the K200 layout, item, date and indicator are part of what identifies a line, so repeated lines are probably unwelcome in the final file, but that should be checked against the layout guide before any caller switches over.

I make this an option instead of the new default because it changes both the number of records and their quantities. The K100 builder calls this method with five arguments and passes its own regK200 list to be filled. A trailing optional boolean, consolidarGrades, defaulting to false, lets that call compile as it stands and get what it gets now. Turning it on there is a separate decision, since whoever reviews the K block should first agree that the totals are what they want to declare.

The summing could instead happen before the loop, by grouping the positions by product. I prefer not to do that, because the loop works on position entities, and grouping would mean either building artificial positions or giving the loop a second element shape. Folding a finished record into an earlier one is smaller. It also adds Qtd to Qtd, so I need not assume anything about the numeric type of pre_qtde beyond the assignment that already exists.

Another tempting route is to search the caller's list for a record with the same CodItem. That would also pick up records that were in the list before the call, perhaps for another location, and silently alter their quantities. I keep a dictionary local to the call instead, so only records made here can be merged. CodItem is enough as the key because every record of one call gets the same dataFinal and the same indicator. A caller that fills one list from two calls still gets one record per call, and the parameter's documentation says so.

When a record is folded into an earlier one, the loop moves on to the next position. The product's first grade has already gone through the rest of the body, including the 0200 and 0190 builders, so a later grade has nothing new to contribute there. The merged record stays where the product's first grade put it, which keeps the order predictable. The product load at the top of the loop still runs for every grade. I leave it there, since moving it would disturb the default path for a saving that only the option would see.

Negative and zero grades need a clear statement. They are dropped before the loop, so they cannot lower the sum: a product with grades at 10 and -3 yields a single record of 10 with the option on, exactly as it does with it off, and not 7. I keep that rule, because the option is meant to total what is listed today and not to redefine which stock counts. A product with only one positive grade gives the same record either way. I write this next to the loop so that nobody reads the sum as a net balance.

The comments need care too. The header says one record is added for each product, which is already loose given the per-grade selection and would be more confusing once both forms exist. I reword it to name the two cases. The comment above the loop gains the repeated CodItem and the treatment of excluded grades.

Tests should pin the default first: grades of 10 and 4 give two records, in selection order, when the argument is omitted. With the option on, the same data gives one record of 14, and a second product between the two grades keeps its own record and quantity. A case with 10 and -3 should give 10. Finally, a list that already holds a record with the same CodItem before the call should keep that record's quantity untouched and gain a separate one.

@@ -1,7 +1,8 @@
 /*
  * Builds K200 stock-position records for one location and closing date, adding one to the caller's
- * list for each product whose latest type 2 stock position in a window around that date is
- * positive. For each such product it also loads the product, works out an ICMS rate and passes
+ * list for each product and grade whose latest type 2 stock position in a window around that date
+ * is positive, or one per product with those grades summed when the caller asks for it. For each
+ * record it adds, it also loads the product, works out an ICMS rate and passes
  * both to the 0200 and 0190 builders, which fill the caller's item and unit lists. All
  * repositories share one unit-of-work context, and the K200 list passed in is the one returned.
  */
@@ -21,8 +22,22 @@
 {
     public class MontaRegistroK200AppService
     {
+        /// <summary>
+        /// Adds the K200 records of one location and closing date to the given list.
+        /// </summary>
+        /// <param name="listaRegistroK200">List that receives the records; it is also the return value.</param>
+        /// <param name="dataFinal">Closing date, written to every record.</param>
+        /// <param name="codigoLocal">Location whose stock positions are read.</param>
+        /// <param name="listaRegistro0190">Unit list filled along with the records.</param>
+        /// <param name="listaRegistro0200">Item list filled along with the records.</param>
+        /// <param name="consolidarGrades">
+        /// When true, the grades of a product are summed into a single record, placed where its first
+        /// grade would be. Records already in the list before the call are never changed. When false,
+        /// each grade gets its own record.
+        /// </param>
         public static List<RegistroK200> MontaRegistroK200(List<RegistroK200> listaRegistroK200, DateTime dataFinal, long codigoLocal,
-            List<Registro0190> listaRegistro0190, List<Registro0200> listaRegistro0200)
+            List<Registro0190> listaRegistro0190, List<Registro0200> listaRegistro0200,
+            bool consolidarGrades = false)
         {
             var unitOfWork = new UnitOfWork();
             var registroK200 = new RegistroK200();
@@ -41,7 +56,10 @@
             var icmsUfProdutoRepository = new IcmsUfProdutoRepository(unitOfWork.contexto);
             // Only the latest record type 2 position of each product and grade in the window is
             // listed, and only with positive quantity; zero or negative stock yields no K200 or
-            // 0200 record.
+            // 0200 record. A product with several such grades repeats its CodItem once per grade,
+            // unless consolidarGrades is true. The sum then covers only the grades listed here, so
+            // a negative grade does not reduce it.
+            var registrosPorItem = new Dictionary<string, RegistroK200>();
             foreach (var produto in MontaRegistroH005AppService.UltimaPosicaoPositiva(produtoEstoqueRepository.Consultar(i => i.loc_id == codigoLocal && i.pre_dataposicao > startDate && i.pre_dataposicao < endDate && i.pre_tiporegistro == 2)))
             {
                 var produtoResumo = produtoRepository.BuscarPorId(produto.pro_id);
@@ -53,6 +71,11 @@
                 registroK200.DtEst = dataFinal;
                 registroK200.Qtd = produto.pre_qtde;
                 registroK200.IndEst = 0;
+
+                // A later grade only adds its quantity: the first one already went through the
+                // rest of the loop, Bloco 0 included.
+                if (consolidarGrades && SomaEmRegistroDoMesmoItem(registrosPorItem, registroK200))
+                    continue;
 
                 listaRegistroK200.Add(registroK200);
 
@@ -83,5 +106,21 @@
             }
             return listaRegistroK200;
         }
+
+        // Adds the quantity of registro to the record already kept for the same CodItem and returns
+        // true. When there is none yet, keeps registro for the next grades and returns false.
+        // CodItem is enough as key because DtEst and IndEst are the same for the whole call.
+        private static bool SomaEmRegistroDoMesmoItem(Dictionary<string, RegistroK200> registrosPorItem, RegistroK200 registro)
+        {
+            RegistroK200 registroExistente;
+            if (registrosPorItem.TryGetValue(registro.CodItem, out registroExistente))
+            {
+                registroExistente.Qtd += registro.Qtd;
+                return true;
+            }
+
+            registrosPorItem.Add(registro.CodItem, registro);
+            return false;
+        }
     }
 }
